The vote toast appears on every run, even when the user has already voted on the build they are running. "Vote Now" saves the voted build under the user's VoteNow registry key, but nothing ever reads that value back. Self-hosters who have voted keep being asked, and that teaches them to ignore the toast.

The app should skip the toast and quit quietly when the saved vote matches the running build. It should still ask when no vote is saved, when a new build is installed, or when the running build cannot be identified. Choosing "Later" should keep the current behaviour of asking again next time.

Today the hidden form calls `SendVoteToast()` at the end of `InitializeComponent`, with no condition. Every launch therefore shows the header "Self-Host Vote" and the text "You have been using this Longhorn build for a few hours now". `NotificationClicked` exits the application only after the user clicks the toast, whatever ID the click raises. "Vote Now" goes through `OpenSelfHostVotePage`, which builds a string of the form "<CurrentBuildNumber>.<six characters from BuildLab>". It writes that string as `VotedOn` under `HKCU\Software\VoteNow` and then opens the ballot page. `VotedOn` is never read anywhere, so the record has no effect on whether the toast shows. That gap is the cause of the repeated prompting.

The fix has three parts. The build identifier must be computed the same way in two places. The stored vote must be read back. The startup path must be able to end the app without sending a toast.

I move the identifier into one small method, `GetBuildIdentifier`, which returns `GetBuildnumber() + "." + GetBuildDateTime()`. `OpenSelfHostVotePage` calls it. The new startup check calls it too. Because both sides use one definition, the value written when voting and the value compared at startup cannot drift apart. The comment that describes the result's form moves onto that method.

I also move the registry write into `RecordVote(string)`. It keeps the same steps: open `Software` writable, create `VoteNow`, reopen `Software\VoteNow`, and set `VotedOn`. The value name and format stay exactly as they are, because anything else that reads the key may depend on them. Reading happens in `GetVotedOnBuild`. It opens `Software\VoteNow` read-only and returns null when the key or the value is missing. It uses `as string`, so a value of an unexpected type counts as "no vote" and does not throw.

The main risk is that a registry read now happens at startup. Before, `GetBuildDateTime` only ran after the user clicked "Vote Now". Its own comment warns that a missing `BuildLab` makes the `Substring` calls throw. If the startup check called it blindly, a machine without `BuildLab` would crash in the constructor and never see the toast. That is worse than today.

So `HasVotedOnCurrentBuild` checks the raw value before calling the existing helpers. It reads `BuildLab` and `CurrentBuildNumber` through a guarded reader, `ReadCurrentVersionValue`, which returns null if the key or value is absent. It then requires at least 5 characters, because `GetLAB` compares starting at index 5, and `String.Compare` rejects a start index beyond the string's length. After that it requires 19 characters for non-main labs and 16 for main. These bounds follow directly from `Substring(13,6)` and `Substring(10,6)` in `GetBuildDateTime`. If any of these checks fails, the method returns false and the toast is sent as before. When the build cannot be identified, asking is the safe choice.

I deliberately leave `GetBuildDateTime`, `GetLAB` and `GetBuildnumber` unchanged. They use `(string)` casts and let a missing key fail with a null reference. Routing them through the new reader would change which exception the "Vote Now" path throws in broken setups, and nothing here asks for that. The duplicated `OpenSubKey` path is a small price for leaving that path's behaviour alone.

One side effect needs noting. `GetLAB` sets `this.Text` to the raw `BuildLab` string, and the startup check now calls it. When a vote is stored and `BuildLab` is long enough, the hidden form's caption becomes the `BuildLab` text before the form is shown. The form has zero opacity and no taskbar entry, so this is harmless, and the same thing already happens on the voting path.

The harder question is how to end the application when no toast is sent. The check runs inside the constructor, and `Main` then calls `Application.Run(new MainForm())`. Calling `Application.Exit()` from the constructor is the obvious move, since `NotificationClicked` already does it. But the message loop has not started at that point, so `Run` would probably still show the form and wait forever.

I could move the check into `Main` and skip `Application.Run`. However, the program's tests construct the form directly with `new MainForm()`. Moving the toast decision out of the constructor would change what that construction does. So the constructor still decides, and it records the outcome in a `toastSent` field. A `Load` handler then calls `this.Close()` when no toast went out. Closing the main form ends `Application.Run`, so the process exits cleanly. When a toast was sent, the form stays alive exactly as now, waiting for `NotificationClicked` to exit.

Two examples show the difference. First, suppose `VotedOn` is absent because the user has never voted. Today the toast is sent. Under the new lines, `GetVotedOnBuild` returns null, `HasVotedOnCurrentBuild` returns false, and the toast is sent and `toastSent` is set, so nothing changes. Second, suppose `VotedOn` equals the identifier the running build produces, as it does right after "Vote Now" on this build. Today the toast is sent again. Under the new lines the comparison succeeds, no toast is sent, `toastSent` stays false, and `MainForm_Load` closes the form.

After a new daily build is installed, the six characters taken from `BuildLab` or the build number differ. The stored value no longer matches, and the user is asked again. This is the behaviour the existing comment in `OpenSelfHostVotePage` about telling daily builds apart was aiming for.

"Later" records nothing, so it still means "ask me on the next run". I update its comment so the intent is explicit. I also add a sentence to the comment in `OpenSelfHostVotePage` saying that the stored value is now read back at startup. Without it, the existing comment would describe the value only as a marker for the server side.

For tests, the case to pin down is the pair of outcomes around a stored vote. With `VotedOn` set to the current identifier, constructing the form must send no toast and leave it ready to close on load. With `VotedOn` missing, or set to another build's identifier, the toast must be sent. A further case should give a `BuildLab` shorter than the required length together with a stored vote. The constructor must not throw and must still send the toast. These tests need the registry values to be controllable, which existing tests probably do not arrange yet.

@@ -8,6 +8,9 @@
 
 namespace VoteRightNow {
   public class MainForm : System.Windows.Forms.Form {
+    // Set once the toast has been sent; when it stays false the hidden form closes itself on Load.
+    private bool toastSent = false;
+
     public MainForm() {
       InitializeComponent();
     }
@@ -26,8 +29,20 @@
       this.Name = "VoteRightNow";
       this.Opacity = 0.0;
       this.ShowInTaskbar = false;
-
-      SendVoteToast();
+      this.Load += new System.EventHandler(MainForm_Load);
+
+      // Only ask for a vote when the user has not already voted on the build running now.
+      if (!HasVotedOnCurrentBuild()) {
+        SendVoteToast();
+        toastSent = true;
+      }
+    }
+
+    private void MainForm_Load(Object sender, EventArgs e) {
+      // No toast means nothing to wait for, so end the app right away.
+      // Closing the main form ends Application.Run; Application.Exit would come too early in the constructor.
+      if (!toastSent)
+        this.Close();
     }
 
 
@@ -75,6 +90,7 @@
 
         case 2:
           // User clicked the "Later" Button
+          // Nothing is recorded, so the toast is offered again on the next run.
           break;
 
         default:
@@ -85,24 +101,74 @@
     }
     #endregion Toast
 
-    private void OpenLonghornVoteInfoPage() {
-      Process newProc;
-      newProc = Process.Start("IExplore.exe", "http://info.example/selfhost/"); 
-    }
-
-    private void OpenSelfHostVotePage() {
-
-      // write the real build number with both the build date time 
-      // this should allow us to differentiate between different daily builds and 
-      // tell when the latest daily build installed
-      // The result has the form "<CurrentBuildNumber>.<six characters from BuildLab>".
-      string buildnumber = GetBuildnumber() + "." + GetBuildDateTime();
+    #region Vote history
+    private bool HasVotedOnCurrentBuild() {
+      string votedOn = GetVotedOnBuild();
+      if (votedOn == null)
+        return false;
+
+      // Without usable build information the current build cannot be identified,
+      // so keep asking rather than failing before the toast is shown.
+      string buildlab = ReadCurrentVersionValue("BuildLab");
+      if (buildlab == null || buildlab.Length < 5)
+        return false;
+      if (ReadCurrentVersionValue("CurrentBuildNumber") == null)
+        return false;
+
+      // GetBuildDateTime reads six characters at offset 13, or at offset 10 for main labs.
+      int needed = (GetLAB() != "main") ? 19 : 16;
+      if (buildlab.Length < needed)
+        return false;
+
+      return votedOn == GetBuildIdentifier();
+    }
+
+    private string GetVotedOnBuild() {
+      RegistryKey rkVoteNow = Registry.CurrentUser.OpenSubKey(@"Software\VoteNow");
+      if (rkVoteNow == null)
+        return null;
+      string votedOn = rkVoteNow.GetValue("VotedOn") as string;
+      rkVoteNow.Close();
+      return votedOn;
+    }
+
+    private void RecordVote(string buildnumber) {
       RegistryKey rkVoteNow = Registry.CurrentUser.OpenSubKey("Software", true);
       rkVoteNow.CreateSubKey("VoteNow").Close();
       rkVoteNow.Close();
       rkVoteNow = Registry.CurrentUser.OpenSubKey(@"Software\VoteNow", true);
       rkVoteNow.SetValue("VotedOn", buildnumber);
       rkVoteNow.Close();
+    }
+
+    // The result has the form "<CurrentBuildNumber>.<six characters from BuildLab>".
+    private string GetBuildIdentifier() {
+      return GetBuildnumber() + "." + GetBuildDateTime();
+    }
+
+    private string ReadCurrentVersionValue(string name) {
+      RegistryKey rkCurrentVersion = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows NT\CurrentVersion");
+      if (rkCurrentVersion == null)
+        return null;
+      string value = rkCurrentVersion.GetValue(name) as string;
+      rkCurrentVersion.Close();
+      return value;
+    }
+    #endregion Vote history
+
+    private void OpenLonghornVoteInfoPage() {
+      Process newProc;
+      newProc = Process.Start("IExplore.exe", "http://info.example/selfhost/"); 
+    }
+
+    private void OpenSelfHostVotePage() {
+
+      // write the real build number with both the build date time 
+      // this should allow us to differentiate between different daily builds and 
+      // tell when the latest daily build installed
+      // The same value is read back at startup so the toast is not shown again for this build.
+      string buildnumber = GetBuildIdentifier();
+      RecordVote(buildnumber);
 
       string lab = GetLAB();
       Process newProc;
